An MLsUdc can hold a whole result set, but every single-object member (PrimaryKey, SortOrder, Data, the two indexers and so on) only ever reads and writes the first row. Anyone who wants to work with a later row must leave the business object and handle the raw entity. Make it possible to step through the loaded rows, or go to one by its key, and have all these members follow. An object that nobody moves must behave as today. Its serialized form must not change, so it always describes the first row and the position is not transmitted.

MLsUdc keeps its entities in m_object, an array that can hold one row or a complete query result. DataSet exposes the array as it is, but every accessor around it is written against m_object[0]. This covers EntityKey, EntityState, Data, PrimaryKey, SortOrder, SysData, Deleted, TimeStamp and both indexers. The index is a literal everywhere, so nothing a caller does can point these members at the second row.

That matters because multi-row objects are a normal case. The data service wraps the array returned by MLSUDCS, with its skip and take arguments, directly in an MLsUdc. A consumer of such an object gets business behaviour for row 0 and bare MLSUDC entities for all the others.

Take a set of three rows with the sort orders 10, 20 and 30. Today SortOrder returns 10, and so does udc[4]. The value 20 can only be reached through DataSet[1].UDC_SortOrder, which bypasses the guards: if that column is null, SortOrder would have turned it into 0, while the raw property returns null. Writing has the same limit, because udc["UDC_DESCRIPTION"] = "x" always changes the first entity.

The cause is only the fixed index, so the cure is a current row held in a private field, m_row, which replaces the literal 0 in each accessor. An int field starts at 0, so an object that is never moved reads exactly the element it reads now. In the example, MoveNext returns true, RowIndex becomes 1, and SortOrder and udc[4] both give 20. The description assignment then lands on the second entity.

One alternative is a method that returns a fresh MLsUdc per row, since there is already a constructor for a single entity. I decide against it because each wrapper would be a separate object with its own ObjectState, and anything set up on the original object would probably have to be set up again. A current row keeps one object and one array, and it suits a class whose members already speak of a single entity.

All accessors have to move together, and PrimaryKey shows why. Its setter writes UDC_PK and then calls CreateEntityKey so that the key stays in step. CreateEntityKey probably works through the PrimaryKey and EntityKey properties. If one of those two stayed on row 0 while the other followed the position, the key of one row would be attached to another. I therefore leave no single-object accessor on the literal index.

I keep the try blocks and their fallbacks as they are. A null array, an empty array and a null slot still throw inside the same guards, because m_object[m_row] with m_row at 0 fails exactly as m_object[0] does. EntityKey still falls back to the base key, PrimaryKey to Guid.Empty and SortOrder to 0. The SortOrder and SysData setters still throw when there is no entity. Tidying the guards would be a separate matter, and it could expose exceptions that the setters swallow today.

For moving I want a small set of members. RowCount gives the number of loaded rows, and RowIndex reads or sets the position. MoveFirst, MoveNext and MovePrevious return a bool, so a loop can be written as an if on MoveFirst around a do-while on MoveNext. MoveToKey finds a row by UDC_PK among the loaded rows without touching the database. When a move fails, the position stays where it is.

RowIndex rejects a value outside the set with an ArgumentOutOfRangeException. If a bad index were accepted, the guarded getters would hide it: PrimaryKey would answer Guid.Empty as if nothing were loaded. The value 0 is always accepted, even when there are no rows, because it is the resting position of every object. For an empty array, RowCount is 0, MoveFirst returns false, and the getters give the same defaults as now. With three rows, RowIndex = 3 throws and the previous position is kept.

The DataSet setter needs attention as well. If the caller stands on row 2 of three and assigns an array of one element, the old position points past the end. The setter therefore goes back to the first row. This also applies when the same array is assigned again, which is simple to explain and gives a predictable start.

Serialization is the part that could do real harm. Data and DataSet are both data members, and the scalar properties are probably carried the same way. A freshly deserialized object stands on row 0, so its setters write there. If the sender stood on row 2, the receiver would get the correct array and then have the key and sort order of row 2 written over its first entity. I prevent this by going to row 0 in an OnSerializing callback and restoring the position in OnSerialized.

Sending the position as another data member would also keep the two sides consistent, but it would change the contract between service and clients, so I reject it. For the same reason both new int fields are marked NonSerialized, because the class probably also supports binary serialization. If serialization throws halfway, OnSerialized does not run and the object is left on row 0. That is a valid position, so I accept it.

One consequence has to be stated in the code comments. Moving to row 2 on a client and passing the whole object to a service call still presents the first row there, just as it does today. The service offers a DeleteLsUdc that takes an MLsUdc, so this is worth knowing. A caller who means one particular row should wrap its Data in a new MLsUdc and send that. Whether the delete logic in the base class looks at the single-object members or at the array still has to be checked before anyone calls it locally on a moved object.

Tests should build a three-row object and check each accessor and both indexers after MoveNext, including that writes leave the other rows alone. They should pin that setting PrimaryKey on row 1 changes the EntityKey of row 1 only, that MoveNext on the last row returns false and stays there, and that MoveToKey skips null slots and keeps the position for an unknown key. A round trip through DataContractSerializer from row 2 should leave the receiver's first row intact and the sender back on row 2.

@@ -1,7 +1,8 @@
 /*
  * Wraps rows of the MLSUDC entity table in a BaseObjects business object, keeping either one
- * entity or a whole result set in a backing array whose first element drives every single-object
- * property. Constructors fill that array and record an ObjectState, and those that create or
+ * entity or a whole result set in a backing array. A current row, initially the first element,
+ * drives every single-object property and can be moved through the loaded set. Constructors fill
+ * that array and record an ObjectState, and those that create or
  * identify a row also build the Entity Framework key from UDC_PK. Static helpers query a
  * WCMETAEntities context through Entity SQL strings or LINQ to look up, list, count and rank rows.
  * MLSUDFS and NewUdf reach linked MLSUDF records only through the OnSelectCallBack and
@@ -45,11 +46,24 @@
         public const string UDC_TIMESTAMP = "UDC_TimeStamp";
 
         /// <summary>
-        /// Backing array: element 0 is the current entity for all single-object members, and the
-        /// whole array is the result set exposed through DataSet. It may be null (null-key
+        /// Backing array: the element at m_row is the current entity for all single-object members,
+        /// and the whole array is the result set exposed through DataSet. It may be null (null-key
         /// constructor) or hold a null slot (error constructor).
         /// </summary>
         private MLSUDC[] m_object;
+
+        /// <summary>
+        /// Index of the current row in m_object. It is 0 for every new or deserialized object and
+        /// is never part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int m_row;
+
+        /// <summary>
+        /// Keeps the current row while the object is being serialized from its first row.
+        /// </summary>
+        [NonSerialized]
+        private int m_rowBeforeSerializing;
 
         /// <summary>
         /// Ready-made ORDER BY expressions that use the T0 alias found in the queries built by
@@ -68,7 +82,7 @@
         public MLsUdc(string description = "New User Defined Class") : base( true )
         {
             // The primary key has to be set before CreateEntityKey, because the key is built from
-            // PrimaryKey, which reads element 0.
+            // PrimaryKey, which reads the current row, here element 0.
             m_object = null;
             m_object = new MLSUDC[1];
             m_object[0] = new MLSUDC();
@@ -250,13 +264,13 @@
         [Browsable( false )]
         public override EntityKey EntityKey
         {
-            // Any failure, such as a null array or a null element 0, falls back to the base key;
+            // Any failure, such as a null array or a null current row, falls back to the base key;
             // the setter fails silently in the same cases.
             get
             {
                 try
                 {
-                    return m_object[0].EntityKey;
+                    return m_object[m_row].EntityKey;
                 }
                 catch
                 {
@@ -267,7 +281,7 @@
             {
                 try
                 {
-                    m_object[0].EntityKey = value;
+                    m_object[m_row].EntityKey = value;
                 }
                 catch
                 {
@@ -289,7 +303,7 @@
             {
                 try
                 {
-                    return m_object[0].EntityState;
+                    return m_object[m_row].EntityState;
                 }
                 catch
                 {
@@ -317,7 +331,7 @@
         }
 
         /// <summary>
-        /// Objekt Feld (0)
+        /// Objekt Feld (aktuelle Zeile)
         /// </summary>
         [DataMember]
         public MLSUDC Data
@@ -329,7 +343,7 @@
                 try
                 {
                     if (m_object != null)
-                        return m_object[0];
+                        return m_object[m_row];
                 }
                 catch
                 {
@@ -341,7 +355,7 @@
                 try
                 {
                     if (m_object != null)
-                        m_object[0] = value;
+                        m_object[m_row] = value;
                 }
                 catch
                 {
@@ -355,7 +369,8 @@
         [DataMember]
         public MLSUDC[] DataSet
         {
-            // Replacing the array here does not update ObjectState or rebuild any entity key.
+            // Replacing the array here does not update ObjectState or rebuild any entity key, but
+            // it makes the first row current again, because the old position may not exist any more.
             get
             {
                 return m_object;
@@ -363,7 +378,123 @@
             set
             {
                 m_object = value;
-            }
+                m_row = 0;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der geladenen Zeilen
+        /// </summary>
+        [Browsable( false )]
+        public int RowCount
+        {
+            // Null slots count as rows; a null array has none.
+            get
+            {
+                return m_object == null ? 0 : m_object.Length;
+            }
+        }
+
+        /// <summary>
+        /// Index der aktuellen Zeile (0 bis RowCount - 1)
+        /// </summary>
+        [Browsable( false )]
+        public int RowIndex
+        {
+            // The position is local to this instance. A serialized object always describes its
+            // first row, so wrap Data in a new MLsUdc to send one particular row. Zero is accepted
+            // even without rows, because it is the initial position of every object.
+            get
+            {
+                return m_row;
+            }
+            set
+            {
+                if ((value != 0) && ((value < 0) || (value >= RowCount)))
+                    throw new ArgumentOutOfRangeException( "value", value, "Unknown Row no " + value + " in Class " + OBJECT_NAME + ", Rows " + RowCount );
+
+                m_row = value;
+            }
+        }
+
+        /// <summary>
+        /// Erste Zeile zur aktuellen Zeile machen
+        /// </summary>
+        /// <returns>FALSE wenn keine Zeilen geladen sind</returns>
+        public bool MoveFirst()
+        {
+            m_row = 0;
+            return RowCount > 0;
+        }
+
+        /// <summary>
+        /// Nächste Zeile zur aktuellen Zeile machen
+        /// </summary>
+        /// <returns>FALSE wenn die letzte Zeile bereits erreicht ist</returns>
+        public bool MoveNext()
+        {
+            // On the last row the position is kept, so the object never points past the set.
+            if (m_row + 1 >= RowCount)
+                return false;
+
+            m_row++;
+            return true;
+        }
+
+        /// <summary>
+        /// Vorherige Zeile zur aktuellen Zeile machen
+        /// </summary>
+        /// <returns>FALSE wenn die erste Zeile bereits erreicht ist</returns>
+        public bool MovePrevious()
+        {
+            if (m_row == 0)
+                return false;
+
+            m_row--;
+            return true;
+        }
+
+        /// <summary>
+        /// Geladene Zeile mit dem Key (UDC_PK) zur aktuellen Zeile machen
+        /// </summary>
+        /// <param name="pk"></param>
+        /// <returns>FALSE wenn keine geladene Zeile diesen Key hat</returns>
+        public bool MoveToKey(Guid pk)
+        {
+            // Searches only the loaded rows, never the database. Null slots are skipped, and the
+            // position is kept when nothing matches.
+            for (int i = 0; i < RowCount; i++)
+            {
+                if ((m_object[i] != null) && (m_object[i].UDC_PK == pk))
+                {
+                    m_row = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Vor dem Serialisieren auf die erste Zeile stellen
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerializing]
+        void SelectFirstRowForSerializing(StreamingContext context)
+        {
+            // The receiver starts on row 0 and assigns the single-object members there. Writing
+            // them from another row would overwrite the receiver's first entity.
+            m_rowBeforeSerializing = m_row;
+            m_row = 0;
+        }
+
+        /// <summary>
+        /// Nach dem Serialisieren die aktuelle Zeile wiederherstellen
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerialized]
+        void RestoreRowAfterSerializing(StreamingContext context)
+        {
+            m_row = m_rowBeforeSerializing;
         }
 
 
@@ -379,7 +510,7 @@
             {
                 try
                 {
-                    return m_object[0].UDC_PK;
+                    return m_object[m_row].UDC_PK;
                 }
                 catch
                 {
@@ -390,7 +521,7 @@
             {
                 try
                 {
-                    m_object[0].UDC_PK = value;
+                    m_object[m_row].UDC_PK = value;
 
                     // aktualisieren
                     CreateEntityKey();
@@ -413,7 +544,7 @@
             {
                 try
                 {
-                    return m_object[0].UDC_SortOrder.Value;
+                    return m_object[m_row].UDC_SortOrder.Value;
                 }
                 catch (Exception )
                 {
@@ -422,7 +553,7 @@
             }
             set
             {
-                m_object[0].UDC_SortOrder = value;
+                m_object[m_row].UDC_SortOrder = value;
             }
         }
 
@@ -438,7 +569,7 @@
             {
                 try
                 {
-                    decimal? i = m_object[0].UDC_SysData;
+                    decimal? i = m_object[m_row].UDC_SysData;
                     return new decimal?(i.Value);
                 }
                 catch (Exception )
@@ -448,7 +579,7 @@
             }
             set
             {
-                m_object[0].UDC_SysData = value;
+                m_object[m_row].UDC_SysData = value;
             }
         }
 
@@ -462,7 +593,7 @@
             {
                 try
                 {
-                    return m_object[0].UDC_Deleted;
+                    return m_object[m_row].UDC_Deleted;
                 }
                 catch
                 {
@@ -473,7 +604,7 @@
             {
                 try
                 {
-                    m_object[0].UDC_Deleted = value;
+                    m_object[m_row].UDC_Deleted = value;
                 }
                 catch
                 {
@@ -509,7 +640,7 @@
             {
                 try
                 {
-                    return m_object[0].UDC_TimeStamp;
+                    return m_object[m_row].UDC_TimeStamp;
                 }
                 catch
                 {
@@ -520,7 +651,7 @@
             {
                 try
                 {
-                    m_object[0].UDC_TimeStamp = value;
+                    m_object[m_row].UDC_TimeStamp = value;
                 }
                 catch
                 {
@@ -541,13 +672,13 @@
                 // other number throws.
                 switch (fieldNo)
                 {
-                    case 1: return m_object[0].UDC_PK;
-                    case 2: return m_object[0].UDC_Description;
-                    case 3: return m_object[0].UDC_IsSystem;
-                    case 4: return m_object[0].UDC_SortOrder;
-                    case 5: return m_object[0].UDC_SysData;
-                    case 6: return m_object[0].UDC_Deleted;
-                    case 7: return m_object[0].UDC_TimeStamp;
+                    case 1: return m_object[m_row].UDC_PK;
+                    case 2: return m_object[m_row].UDC_Description;
+                    case 3: return m_object[m_row].UDC_IsSystem;
+                    case 4: return m_object[m_row].UDC_SortOrder;
+                    case 5: return m_object[m_row].UDC_SysData;
+                    case 6: return m_object[m_row].UDC_Deleted;
+                    case 7: return m_object[m_row].UDC_TimeStamp;
                 }
                 throw new Exception( "Unknown Field no " + fieldNo + " in Class " + MethodBase.GetCurrentMethod().DeclaringType.Name + ", Method " + MethodBase.GetCurrentMethod().Name );
             }
@@ -560,15 +691,15 @@
                         // Wrong value types fail the casts and are rethrown. A null value throws
                         // for field 1, because it unboxes into a non-nullable Guid, but clears the
                         // nullable fields 3 to 7.
-                        case 1: m_object[0].UDC_PK = (Guid)value; break;
+                        case 1: m_object[m_row].UDC_PK = (Guid)value; break;
                         // Description values pass through CoreLib.ToString with 100 as the second
                         // argument.
-                        case 2: m_object[0].UDC_Description = CoreLib.ToString( value, 100 ); break;
-                        case 3: m_object[0].UDC_IsSystem = (bool?)value; break;
-                        case 4: m_object[0].UDC_SortOrder = (int?)value; break;
-                        case 5: m_object[0].UDC_SysData = (decimal?)value; break;
-                        case 6: m_object[0].UDC_Deleted = (DateTime?)value; break;
-                        case 7: m_object[0].UDC_TimeStamp = (DateTime?)value; break;
+                        case 2: m_object[m_row].UDC_Description = CoreLib.ToString( value, 100 ); break;
+                        case 3: m_object[m_row].UDC_IsSystem = (bool?)value; break;
+                        case 4: m_object[m_row].UDC_SortOrder = (int?)value; break;
+                        case 5: m_object[m_row].UDC_SysData = (decimal?)value; break;
+                        case 6: m_object[m_row].UDC_Deleted = (DateTime?)value; break;
+                        case 7: m_object[m_row].UDC_TimeStamp = (DateTime?)value; break;
                         default: throw new Exception( "Unknown Field no " + fieldNo + " in Class " + MethodBase.GetCurrentMethod().DeclaringType.Name + ", Method " + MethodBase.GetCurrentMethod().Name );
                     }
                 }
@@ -592,13 +723,13 @@
                 // the same field. A null fieldName throws before the switch.
                 switch (fieldName.ToUpper())
                 {
-                    case "UDC_PK": return m_object[0].UDC_PK;
-                    case "UDC_DESCRIPTION": return m_object[0].UDC_Description;
-                    case "UDC_ISSYSTEM": return m_object[0].UDC_IsSystem;
-                    case "UDC_SORTORDER": return m_object[0].UDC_SortOrder;
-                    case "UDC_SYSDATA": return m_object[0].UDC_SysData;
-                    case "UDC_DELETED": return m_object[0].UDC_Deleted;
-                    case "UDC_TIMESTAMP": return m_object[0].UDC_TimeStamp;
+                    case "UDC_PK": return m_object[m_row].UDC_PK;
+                    case "UDC_DESCRIPTION": return m_object[m_row].UDC_Description;
+                    case "UDC_ISSYSTEM": return m_object[m_row].UDC_IsSystem;
+                    case "UDC_SORTORDER": return m_object[m_row].UDC_SortOrder;
+                    case "UDC_SYSDATA": return m_object[m_row].UDC_SysData;
+                    case "UDC_DELETED": return m_object[m_row].UDC_Deleted;
+                    case "UDC_TIMESTAMP": return m_object[m_row].UDC_TimeStamp;
                 }
                 throw new Exception( "Unknown field " + fieldName + " in Class " + MethodBase.GetCurrentMethod().DeclaringType.Name + ", Method " + MethodBase.GetCurrentMethod().Name );
             }
@@ -608,16 +739,16 @@
                 {
                     switch (fieldName.ToUpper())
                     {
-                        case "UDC_PK": m_object[0].UDC_PK = (Guid)value; break;
-                        case "UDC_DESCRIPTION": m_object[0].UDC_Description = CoreLib.ToString( value, 100 ); break;
-                        case "UDC_ISSYSTEM": m_object[0].UDC_IsSystem = (bool?)value; break;
-                        case "UDC_SORTORDER": m_object[0].UDC_SortOrder = (int?)value; break;
-                        case "UDC_SYSDATA": m_object[0].UDC_SysData = (decimal?)value; break;
-                        case "UDC_DELETED": m_object[0].UDC_Deleted = (DateTime?)value; break;
+                        case "UDC_PK": m_object[m_row].UDC_PK = (Guid)value; break;
+                        case "UDC_DESCRIPTION": m_object[m_row].UDC_Description = CoreLib.ToString( value, 100 ); break;
+                        case "UDC_ISSYSTEM": m_object[m_row].UDC_IsSystem = (bool?)value; break;
+                        case "UDC_SORTORDER": m_object[m_row].UDC_SortOrder = (int?)value; break;
+                        case "UDC_SYSDATA": m_object[m_row].UDC_SysData = (decimal?)value; break;
+                        case "UDC_DELETED": m_object[m_row].UDC_Deleted = (DateTime?)value; break;
                         // "LASTUPD_" is accepted as a second name for the timestamp, but only when
                         // setting; the getter rejects it.
                         case "LASTUPD_":
-                        case "UDC_TIMESTAMP": m_object[0].UDC_TimeStamp = (DateTime?)value; break;
+                        case "UDC_TIMESTAMP": m_object[m_row].UDC_TimeStamp = (DateTime?)value; break;
                         default: throw new Exception( "Unknown field " + fieldName + " in Class " + MethodBase.GetCurrentMethod().DeclaringType.Name + ", Method " + MethodBase.GetCurrentMethod().Name );
                     }
                 }
